The adjustments page treats two other events as if it had just appeared. Building the page and confirming a parameter edit both rerun the full appearing step, and an edit also recreates a legend it cannot have changed. The parameter list hands out fresh objects every time it is read, so the entry being edited need not be the one another reader holds.

The appearing step should run only when the page really appears. A confirmed edit should refresh just the parameters, then re-check errors. Each refresh should yield one fixed set of parameter entries, ready at construction.

OnAppearing does two jobs at the moment. It calls base.OnAppearing(), which belongs to the page lifecycle, and it fills Parameters, ImageFile and LegendItems from the contract. The constructor and EditParameterCommand only want the second job, but the only way to get it is to call the whole method. So the lifecycle step runs once before the page exists on screen, and again after every confirmed edit, when the page has not necessarily gone anywhere.

The other half of the problem is the Parameters query. It is assigned as a bare Select, so nothing is converted at assignment and everything is converted on each enumeration. Take a contract with two arguments. If the list is read twice, the present lines call ToViewModelWithValueSetter four times and produce four view models, two per argument. With the query materialised there are two calls and two view models, and both reads return the same pair.

That matters because the command receives one of those objects as param and passes it to EditParameter. With the deferred query, the param the user tapped can be a sibling of whatever another reader of the list obtained, and an identity comparison or an index lookup against a later read of Parameters fails. The value setter probably writes through to the argument, so the contract itself likely ends up right, but the page has no stable set of entries between refreshes. Calling ToArray gives it one, in the same way the legend is already handled.

For the lifecycle half I split the filling into RebuildParameters and RebuildImage. OnAppearing calls the base and then both, so a real appearance still refreshes everything in the same order. The constructor calls both without the base, which keeps the properties filled before first display. The command calls only RebuildParameters. A single shared refresh method would also have kept the base call out of the edit path, but it would still rebuild the legend for nothing.

Leaving the image out of the edit path is safe as far as I can tell from the conversion itself. ToViewModelWithValueSetter is given an argument and the factory, not the image data, so an edit through that view model should have no route to FileName or Legend. With a legend of three entries, a confirmed edit today creates three new LegendItemViewModel objects carrying the same ids and texts, and the new array probably makes the view redraw the legend. Afterwards a confirmed edit creates none and the existing items stay in place. If something else alters the image data, the next appearance still picks it up.

The order inside the command has to stay as it is: parameters first, then Wizard.CheckErrors(this). The check receives this view model, so it should find the refreshed entries and not the ones from before the edit. A result of false still skips both steps. Because the list is now a snapshot, the rebuild after a successful edit becomes essential: without it the page would keep showing entries made before the edit, whereas a deferred query would have hidden that omission on its next read.

There is one timing consequence. The conversion of the arguments now happens while the page object is being constructed, not when the view first reads the list. MainViewModel yields this page from an iterator, so the cost lands at the point where that iterator reaches it. If an argument cannot be converted, the failure also surfaces there instead of during binding. I think that is the better place for it, and since each refresh converts every argument exactly once, the total work does not grow as long as the view reads the list after each refresh.

The thing I still have to check is what the base OnAppearing does. If it only handles appearance, dropping it from construction and from the edit path is exactly what is wanted. If some state there is expected to refresh after an edit, it is probably something CheckErrors already covers, but that needs confirming before relying on it. The comments that describe OnAppearing as the builder, and the edit as rebuilding everything, also have to change with the code.

A test should build the page from a contract with two arguments and a legend, and assert that two reads of Parameters return the same instances in argument order. It should then run the command with an editor that confirms, and assert that Parameters holds new instances, LegendItems is still the same array, and the error check ran once. A cancelled edit should leave both collections untouched. Finally, calling OnAppearing directly should replace both, which pins down that a real appearance still refreshes the whole page.

@@ -1,9 +1,10 @@
 /*
  * Shows the quick-setup adjustment arguments as editable parameters, along with an optional image
- * and its legend, all taken from the page contract. OnAppearing builds these from the contract and
- * runs once in the constructor so the properties are filled before the page first appears. After
- * each successful edit, EditParameterCommand rebuilds everything from the contract and asks the
- * wizard to re-check the page for errors.
+ * and its legend, all taken from the page contract. RebuildParameters and RebuildImage build these
+ * from the contract. Both run in the constructor, so the properties are filled before the page
+ * first appears, and again each time the page appears. After each successful edit,
+ * EditParameterCommand rebuilds only the parameters and asks the wizard to re-check the page for
+ * errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,21 +33,36 @@
             LevelBasicWizardsUIXamarinTexts texts, AdjustmentPageContract pageContract) : base(wizard, plugin, texts, pageContract)
         {
             // Fills Parameters, ImageFile and LegendItems at construction instead of leaving them
-            // null until the page appears.
-            OnAppearing();
+            // null until the page appears. OnAppearing itself is not called here, because the page
+            // is not on screen yet.
+            RebuildParameters();
+            RebuildImage();
        }
         public override void OnAppearing()
         {
             base.OnAppearing();
+            RebuildParameters();
+            RebuildImage();
+        }
+
+        private void RebuildParameters()
+        {
             var factory = Plugin.Context.IoCContainer.Resolve<ParameterViewModelFactory>();
-            // Left as a deferred LINQ query. Each enumeration by the view calls
-            // ToViewModelWithValueSetter again and yields new view model instances.
+            // Materialised with ToArray, so every reader gets the same view model instances until
+            // the next rebuild. The instance passed to EditParameterCommand is then the one the
+            // page holds.
             Parameters = PageContract.Arguments
-                .Select(arg => arg.ToViewModelWithValueSetter(factory));
+                .Select(arg => arg.ToViewModelWithValueSetter(factory))
+                .ToArray();
+        }
+
+        private void RebuildImage()
+        {
             // A missing ImageData leaves both ImageFile and LegendItems null. Legend itself is not
             // null-checked.
             ImageFile = PageContract.ImageData?.FileName;
-            // Materialised with ToArray, so the legend items are created once per rebuild.
+            // Materialised with ToArray, so the legend items are created once per rebuild. Editing
+            // a parameter does not rebuild them.
             LegendItems = PageContract.ImageData?.Legend.AllValues.Select(entry => new LegendItemViewModel { Id = entry.Value, Text = entry.Name.Value }).ToArray();
         }
 
@@ -71,12 +87,15 @@
         public ICommand EditParameterCommand => editParameterCommand ??= new AsyncCommand<IParameterViewModel>(async (param) =>
                                    {
                                        var parmaterEditor = Plugin.Context.IoCContainer.Resolve<HMI.Controls.Xamarin.Parameters.ParameterEditor>();
-                                       // Only a true result triggers the rebuild and the error
-                                       // check; otherwise the page is left unchanged.
+                                       // Only a true result triggers the parameter rebuild and the
+                                       // error check; otherwise the page is left unchanged.
                                        var result = await parmaterEditor.EditParameter(param);
                                        if (result)
                                        {
-                                           OnAppearing();
+                                           // An edit changes an argument, not the image or its
+                                           // legend. The rebuild comes first so that the check
+                                           // runs against the new values.
+                                           RebuildParameters();
                                            Wizard.CheckErrors(this);
                                        }
                                    });
